The table settings list only rows that belong to the active engine or to no engine, but showing or hiding all rows, and the row count, cover everything in the current container. When that container also holds rows of another engine, "show all" switches on rows the user is never offered, and the count exceeds the list.

We want a way to show or hide all rows of the active engine only, neutral rows included, and to ask how many such rows there are, hidden ones counted. Existing calls must keep behaving as they do now. Having this on the settings class itself is enough.

The class has two different ideas of what "the rows" are. NameCaptionSet and VisibleOrderNameSet walk CurrentContainer.OrderedSettingsContainers and keep a setting only when it is not null and its Engine.Value equals either ProjectTypes.NoDefined or CurrentEngine. SetAllItemsVisibility walks every entry in Settings of the same container without looking at the engine at all, and CountTable returns the container's raw SettingCount. Both wide members say so in their comments, so this is deliberate as far as it goes, but nothing narrower is offered beside them.

That matters as soon as one container holds rows of more than one engine. Whether that happens depends on how the base class hands out containers, which I still have to check. The filter in the two lists only earns its place if it can happen, though, so mixed containers are probably a real case. There, a bulk switch driven from the filtered list changes rows that the list never offered.

A concrete case makes it plain. Suppose CurrentContainer holds three rows: one tagged NoDefined and visible, one tagged Epanet and hidden, one tagged Mouse and hidden, and CurrentEngine is Epanet. NameCaptionSet gives two entries and CountTable gives 3. Calling SetAllItemsVisibility(true) leaves all three rows visible, the Mouse one included. If the engine later becomes Mouse while the same container is in use, VisibleOrderNameSet returns two names where it would have returned one, although nobody chose that row.

I do not want to narrow the existing SetAllItemsVisibility(bool) or CountTable. Their comments document the container-wide scope, and callers elsewhere may rely on it. So the narrower scope becomes an option: a second overload, SetAllItemsVisibility(bool value, bool currentEngineOnly), with the one-argument form passing false. With false, every setting is handled as today. With true, a row that fails the engine filter is skipped before its flag is looked at. In the example, SetAllItemsVisibility(true, true) turns on the Epanet row, leaves the already visible neutral row untouched and keeps the Mouse row hidden.

The count gets the same treatment as a separate property, CurrentEngineRowCount, which is 2 in the example while CountTable stays at 3. I considered telling callers to use NameCaptionSet.Count, but that builds a whole dictionary just to read its size. It also collapses entries that share a name, because it assigns through the indexer. A plain loop over OrderedSettingsContainers states the intent directly. Hidden rows count, since the list shown for choosing columns includes them too.

The filter itself is already written out twice, with only a difference in spacing around the casts. The new overload and the new count would make four copies, and the whole value of this feature is that all of them agree on which rows belong to the active engine. I therefore move the condition into one private method, IsCurrentEngineRow, and let both lists call it. The expression is carried over whole: the null test first, then the comparison with NoDefined, then the one with CurrentEngine. The lists therefore select the same rows in the same order as before.

Null entries deserve a moment. The lists skip them, while the bulk loop reads IsVisible straight away and would fail on one. In the new overload the helper is only asked when currentEngineOnly is true, because the && evaluates the flag first. The scoped call therefore passes over a null entry, and the unscoped call keeps exactly its present behaviour, including that failure. I prefer this to quietly changing what the old method does.

I keep the bulk loop on the container's Settings rather than moving it to OrderedSettingsContainers. It writes to settings while it iterates, and it already does that safely over Settings, as far as the present use goes. I do not know how the ordered sequence is produced or whether a changed value could disturb it, so there is no reason to take that risk. The count only reads, so it can follow the same sequence as the lists it has to match.

One comment needs mending: the remark in the private AddRowSetting that the int form of the engine is how NameCaptionSet compares it should point to the shared method. The note on nulls and casts moves there too, while the Epanet and Mouse example stays in NameCaptionSet. The constructor is untouched, so the place that builds the object with AddSetting(new TableSetSetting(TABLE_SET_SETTING_NAME)) is unaffected. Code that holds the object through an interface will probably need that interface widened before it can use the new members, and that is a separate step.

A test should fill one container with a neutral row, an Epanet row and a Mouse row, and set the engine to Epanet. It should check that the scoped call with true, and then with false, never alters the Mouse row, and that the one-argument call still alters all three. It should also pin CurrentEngineRowCount at 2 before and after hiding rows, CountTable at 3, and the contents and order of both lists.

@@ -403,7 +403,7 @@
       // The nested initializers set DefaultValue on the existing Name, Caption and other property
       // objects rather than replacing them. Negative inputs are replaced: precision -1 becomes 2
       // and length -1 becomes 0, while a length of 20 stays 20. Engine is stored as an int, which
-      // is how NameCaptionSet later compares it.
+      // is how IsCurrentEngineRow later compares it.
       IFOGCellInfoSetting row = new FOGCellInfoSetting(name) {
           Name = {DefaultValue = name},
           Caption = {DefaultValue = caption},
@@ -475,6 +475,34 @@
     }
 
     /// <summary>
+    /// Count of rows in CurrentContainer that belong to the current engine or to no engine, hidden
+    /// rows included.
+    /// </summary>
+    public int CurrentEngineRowCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (IFOGCellInfoSetting setting in CurrentContainer.OrderedSettingsContainers)
+        {
+          if (IsCurrentEngineRow(setting))
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// True for a row tagged NoDefined or tagged with the current engine, false for null entries.
+    /// </summary>
+    private bool IsCurrentEngineRow(IFOGCellInfoSetting setting)
+    {
+      // Engine is stored as an int, so the enums are cast before comparing.
+      return setting != null && (setting.Engine.Value == (int)ProjectTypes.NoDefined ||
+                                 setting.Engine.Value == (int)CurrentEngine);
+    }
+
+    /// <summary>
     /// Maps row name to caption for every row of the current engine or of no engine, hidden rows
     /// included.
     /// </summary>
@@ -486,11 +514,9 @@
         //Assumes, that all columns shown in the combobox, not only visible
         foreach (IFOGCellInfoSetting setting in CurrentContainer.OrderedSettingsContainers)
         {
-          // Null entries are skipped. Engine is stored as an int, so the enums are cast before
-          // comparing. For example, while CurrentEngine is Epanet, a row tagged Mouse is left out
-          // but a NoDefined row is kept.
-          if (setting != null && (setting.Engine.Value == (int) ProjectTypes.NoDefined ||
-                                  setting.Engine.Value == (int) CurrentEngine))
+          // For example, while CurrentEngine is Epanet, a row tagged Mouse is left out but a
+          // NoDefined row is kept.
+          if (IsCurrentEngineRow(setting))
           {
             // Indexer assignment instead of Add, so a name seen twice keeps the later caption
             // instead of throwing.
@@ -513,8 +539,7 @@
         //Assumes, that all hidden columns excluded
         foreach (IFOGCellInfoSetting setting in CurrentContainer.OrderedSettingsContainers)
         {
-          if (setting != null && (setting.Engine.Value == (int)ProjectTypes.NoDefined ||
-                                  setting.Engine.Value == (int)CurrentEngine))
+          if (IsCurrentEngineRow(setting))
           {
             if (setting.IsVisible.Value)
               objInfoName.Add(setting.Name.Value);
@@ -530,8 +555,21 @@
     /// </summary>
     public void SetAllItemsVisibility(bool value)
     {
+      SetAllItemsVisibility(value, false);
+    }
+
+    /// <summary>
+    /// Shows or hides all rows of CurrentContainer, optionally only those that NameCaptionSet lists.
+    /// </summary>
+    /// <param name="value">True to show the rows, false to hide them</param>
+    /// <param name="currentEngineOnly">True to leave rows of other engines unchanged</param>
+    public void SetAllItemsVisibility(bool value, bool currentEngineOnly)
+    {
       foreach (IFOGCellInfoSetting setting in ((FOGSettingContainer)CurrentContainer).Settings)
       {
+        if (currentEngineOnly && !IsCurrentEngineRow(setting))
+          continue;
+
         // Writes only rows whose flag differs; with value true, rows that are already visible are
         // left untouched.
         if (setting.IsVisible.Value != value)
